When the noise-reduction adjustment receives a parameter name that none of its six sliders accepts, both turning the dial and pressing to reset do nothing at all. Nothing is written to the plugin log. Because the declared names are mixed case and the dispatch compares against lowercase names, a mismatch like that is easy to introduce and very hard to notice. I want every ignored adjustment or reset to leave a warning in the plugin log. The warning should name the received parameter, the operation, and the names that would have been accepted, so that misrouted controls can be tracked down.

Today `ApplyAdjustment` and `RunCommand` each switch on the raw `actionParameter` against six lowercase labels, from "nrcolor" to "nrsmoothness". Neither switch has a default branch. Any other string therefore falls through with no effect, and the doc comment on `ApplyAdjustment` says so in plain words: a name that matches no label makes the call do nothing. That is acceptable as behaviour, because a stray name should not touch Lightroom. As a diagnostic it is the worst case, though. The user turns a dial, the slider does not move, and nothing anywhere records why.

The risk of that mismatch is not hypothetical in this class. `GetParameters` declares the names in mixed case ("NRColor", "NRLuminance"), while the labels are all lowercase. Whether the two ever meet depends on the base class or the host lowercasing the name before dispatch, which is probably the case but still has to be checked. If that step ever changes, or someone adds a seventh entry and forgets one of the two switches, every affected control silently goes dead. The `RunCommand` comment already warns that a new slider needs both an Adjust case and a Reset case. Nothing catches it if one is missing.

I want the failure to be visible without changing what reaches Lightroom. I will give each switch a `default` branch that reports the unmatched name. Both branches will go through one small private helper, so the message format stays the same for adjustments and resets. The helper writes through `this.LightroomDesktopPlugin.Log.Warning`, which is the host's plugin log file. The class already reaches the plugin through `LightroomDesktopPlugin`, and that log is where someone investigating a dead control would look. I use a warning rather than an error because nothing has failed in the plugin itself: the request was simply not for us, or not in the shape we expect.

I considered lowercasing `actionParameter` before the switch so that "NRColor" would match. That would silently change which controller calls happen, and it goes beyond diagnostics. The point here is to surface the mismatch, not to paper over it. I also considered logging every successful dispatch at verbose level. Adjustments arrive once per dial tick, though, and would flood the log with lines that carry no information. Only the unmatched path is worth recording.

The message names the class by `this.Name` ("NRAdjustments"), then the operation, then the raw parameter in quotes, then the accepted labels spelled out. The quotes make whitespace or case differences obvious. For the adjustment path the operation text includes the step, so the log shows what the user tried to do. A null `actionParameter` is possible in principle. A C# switch on a null string goes to `default`, and the helper prints "<null>" instead of an empty pair of quotes, so that case stays readable too.

Two examples show the difference. With "nrluminance" and a diff of -4, today the call goes to `AdjustNRLuminance(-4)`. Afterwards it does exactly the same and logs nothing. With "NRColor" and a diff of -4, today nothing happens at all. Afterwards nothing still happens to Lightroom, but the log gets "NRAdjustments: adjustment by -4 ignored unknown noise-reduction parameter 'NRColor'." followed by the expected names. A reset of "nrsharpen" likewise does nothing to Lightroom, but now logs "NRAdjustments: reset ignored unknown noise-reduction parameter 'nrsharpen'." with the same list.

The doc comments have to follow. The sentence on `ApplyAdjustment` saying an unknown name does nothing becomes false as written, because the call now logs. I will reword it to say that nothing is sent to Lightroom but a warning is logged. The `RunCommand` comment gets a matching sentence. The list of expected names in the message now mirrors the labels a third time, so I will mention in the helper's comment that a new slider should be added there as well.

A test should pin down three things. Each of the six lowercase names still reaches exactly its controller method and writes no warning. A mixed-case name such as "NRColor" reaches no controller method but produces one warning containing the quoted name. A null parameter produces one warning containing "<null>" instead of throwing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// diff is forwarded unchanged; for example, a step of -4 on nrluminance calls
-        /// AdjustNRLuminance(-4). A name that matches no label makes the call do nothing.
+        /// AdjustNRLuminance(-4). A name that matches no label sends nothing to Lightroom, but a
+        /// warning naming the parameter and the step is written to the plugin log.
         /// </summary>
         protected override void ApplyAdjustment(string actionParameter, int diff)
         {
@@ -47,13 +48,18 @@
                 case "nrdetail": this.LightroomDesktopPlugin.LightroomController.AdjustNRDetail(diff); break;
                 case "nrluminance": this.LightroomDesktopPlugin.LightroomController.AdjustNRLuminance(diff); break;
                 case "nrsmoothness": this.LightroomDesktopPlugin.LightroomController.AdjustNRSmoothness(diff); break;
+                default:
+                    // Nothing is sent to Lightroom; record the miss so a dead dial can be traced.
+                    this.LogUnknownParameter($"adjustment by {diff}", actionParameter);
+                    break;
             }
         }
 
         /// <summary>
         /// Resets one noise-reduction setting and takes no step value. Its labels mirror
         /// ApplyAdjustment, so a slider added to the list needs both an Adjust case and a Reset
-        /// case.
+        /// case. A name that matches no label resets nothing and writes a warning to the plugin
+        /// log.
         /// </summary>
         protected override void RunCommand(string actionParameter)
         {
@@ -65,7 +71,21 @@
                 case "nrdetail": this.LightroomDesktopPlugin.LightroomController.ResetNRDetail(); break;
                 case "nrluminance": this.LightroomDesktopPlugin.LightroomController.ResetNRLuminance(); break;
                 case "nrsmoothness": this.LightroomDesktopPlugin.LightroomController.ResetNRSmoothness(); break;
+                default:
+                    // Nothing is reset; record the miss so a dead button can be traced.
+                    this.LogUnknownParameter("reset", actionParameter);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Writes a warning for a parameter name that no case label accepts, so a mismatch between
+        /// GetParameters and the labels shows up in the plugin log instead of passing unnoticed.
+        /// The expected names mirror the case labels; a slider added to the list belongs here too.
+        /// </summary>
+        private void LogUnknownParameter(string operation, string actionParameter) =>
+            this.LightroomDesktopPlugin.Log.Warning(
+                $"{this.Name}: {operation} ignored unknown noise-reduction parameter '{actionParameter ?? "<null>"}'. " +
+                "Expected one of: nrcolor, nrcolordetail, nrcontrast, nrdetail, nrluminance, nrsmoothness.");
     }
 }
